A stylesheet pulled in through an import rule loses part of its content. Its page and media rules and its ordinary rule sets reach the importing sheet, but its keyframes, font-face and counter-style rules are dropped without any recorded error. A document that keeps its fonts or animations in a shared, imported file therefore renders without them. We want those three kinds of rule to arrive in the importing sheet, through any depth of nested imports. Namespace and charset data should stay private to the file that declares them, and a failed import should behave as it does today.

The import case reads the referenced text, builds a StyleSheetSource, parses it with a second StyleSheetParser and hands the resulting CssParent to Merge. Merge is where the content goes missing. Its own summary says that it copies three collections, the rules, the recorded entries and the items, and that keyframes, font-face, counter-style, namespace and charset data are not copied. The nested parser does the work of parsing an imported keyframes rule, stores it on the imported sheet, and then that sheet is dropped.

Nothing signals the loss. The imported rule parsed correctly, so no entry is recorded for it, and the import directive itself sits on the sheet as if all went well. A user sees a missing font or a still animation, with nothing on the sheet that explains it.

Take a main sheet made of an import of anim.css followed by .a { animation-name: spin }, where anim.css holds @keyframes spin, one @font-face and the rule set .b { color: red }. Under the present lines the main sheet ends up with the items for .b and .a, but nothing is added to styleSheet.ᜀ() or styleSheet.ᜈ(), so spin is a name without a definition. Under the new lines the same input gives the same items, plus one keyframes rule in ᜀ() and one font-face rule in ᜈ().

The first remedy that the code suggests is three more foreach loops in Merge. That is short, but it rests on the three collections being enumerable and handing back exactly what was put in. The parser only ever adds to them, through ᜀ(keyframes), Add(rule) and ᜀ(counterStyle), so that would still have to be checked for each one. It would also spread the decision over two places, because a new kind of definition would need both a case in the switch and a loop that is easy to forget. That is very likely how the present gap came about.

Another way is to let the nested parser write straight into the importing sheet. I reject that because the parser fills one sheet per Parse call, and Parse starts by creating that sheet. A half-parsed import that then throws would also leave its remains in the outer sheet, whereas now the merge begins only after the nested Parse has returned.

So I record the definitions where they are made. Each of the three cases goes through AddDefinition, which takes an Action<CssParent>, applies it to the current sheet and then keeps it in a list on the parser. An importing parser can replay that list against its own sheet. The action performs precisely the add call that the case makes today, so a sheet without imports gets the same calls in the same order, and the different element types need not be named or forced under a common base.

Nested imports follow from the replay itself. When the outer parser takes over a definition it calls AddDefinition as well, which records it again at that level. If main imports b and b imports c, a counter style in c is applied to c's sheet, then to b's sheet and recorded there, and finally to main's sheet. Calling the action directly during the replay would carry definitions up one level only, and that is the mistake a single-import test would not catch.

The handover now has two parts, the sheet and the definitions, and both come from the nested parser. I therefore move the loading out of the switch into LoadImport, which sits beside Merge. The case keeps the directive and the missing-sink check, and the InvalidOperationException for a missing sink still leaves from there, outside the catch. LoadImport keeps the same broad catch around the same work, so an import that cannot be fetched or parsed is still ignored silently. Whether such a failure ought to be recorded is a fair question, but a separate one.

Within LoadImport the order matters a little. Merge runs first and the definitions follow. Should one of the collections refuse an entry, for instance because it rejects a repeated name, the exception lands in the catch after the rules, entries and items have already arrived, so an import never delivers less than it does now. AddDefinition also applies the action before recording it, so a refused definition is not passed further up.

Repeated names deserve a check all the same. A main sheet that redefines spin after importing it now adds two keyframes rules called spin, the imported one first and the local one second, which is the order the cascade expects. A single sheet that declares the same name twice already makes the same two calls, so the collection probably copes, but I want a test on it, since the local add runs outside the catch in LoadImport. If a sheet has its own keyframes ahead of the import rule, the imported ones simply come after them, in source order.

Namespace and charset data stay behind on purpose. A namespace prefix is valid only in the sheet that declares it, so carrying it over would let an imported prefix change what the importing sheet's selectors mean. A charset describes the encoding of one file. The summary on Merge currently lists all five kinds as lost, so it has to be reworded to say that three of them travel by another route and two are deliberately left out.

The recorded list needs the same lifetime as the sheet. StyleResolver holds a parser in a readonly field, so one instance can probably serve several Parse calls. Without a reset, definitions from an earlier sheet would pile up in the list. Parse therefore clears it right where it creates the new CssParent. The field is initialised at its declaration, so it is never null whichever way parsing is entered, and since each import gets its own parser, the clearing cannot touch the outer parser's list.

The carried objects are shared, not cloned. The keyframes and font-face parsers receive the imported sheet when they are constructed, so their results may keep a link to it. Merge already shares rule and item objects in the same manner, so I follow that. The font-face case adds its result without a null check today, and I leave that as it is, because the replay repeats whatever the case did. The public constructor, Parse and CurrentState keep their shapes, and what a caller notices is only that the sheet now holds more.

Tests should pin down one import with each of the three kinds, asserting that each arrives exactly once. A two-level chain should show that a definition in the innermost sheet reaches the outermost. A namespace in an imported sheet should not appear in the importing one, and a provider that throws should still leave the directive on the sheet and the local rules parsed. Finally, parsing two sources in turn with one parser, the first with keyframes and the second without, should give a second sheet with none.

@@ -22,6 +22,12 @@
     /// </summary>
     private CssParent styleSheet;
     /// <summary>
+    /// The add calls for every keyframes, font-face and counter-style rule of the current sheet, in
+    /// the order they were made. An importing parser replays them against its own sheet. Definitions
+    /// taken over from an import are recorded here too, so they pass through nested imports.
+    /// </summary>
+    private readonly List<Action<CssParent>> definitions = new List<Action<CssParent>>();
+    /// <summary>
     /// Current machine state. ParseSource sets it to Undefined, and after that only the
     /// TryTransition(TokenType) overload assigns it.
     /// </summary>
@@ -48,6 +54,7 @@
     public CssParent Parse(sprἿ source)
     {
         styleSheet = new CssParent();
+        definitions.Clear();
         this.ParseSource(source);
         return styleSheet;
     }
@@ -261,29 +268,9 @@
                                     throw new InvalidOperationException(PdfNamedAction.DecodeString("", 9));
                                 }
 
-                                try
-                                {
-                                    // The sink resolves the URI through a FontKey, and the
-                                    // provider it returns supplies the stream bytes and the reader
-                                    // setting used below.
-                                    var stylesheetProvider = objectSink.ᜀ(this, new FontKey(referenceUri));
-                                    using (var memory = new MemoryStream(stylesheetProvider.ᜁ()))
-                                    {
-                                        var reader = new StreamReader(memory, stylesheetProvider.ᜂ());
-                                        var source = reader.ReadToEnd();
-                                        var sourceObject = new StyleSheetSource(referenceUri, stream.ᜂ(), currentToken.ᜂ(), source);
-                                        // A separate parser is needed because Parse would replace
-                                        // this instance's styleSheet and reset its state. It
-                                        // shares the same sink, so nested imports resolve the same
-                                        // way.
-                                        var parser = new StyleSheetParser(objectSink);
-                                        var importedSheet = parser.Parse(sourceObject);
-                                        this.Merge(importedSheet);
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                }
+                                // A sheet that cannot be loaded is ignored, and only the directive
+                                // added above remains.
+                                this.LoadImport(stream, currentToken, referenceUri);
 
                                 break;
                             }
@@ -297,7 +284,7 @@
                                     throw new CssParseException(token);
                                 }
 
-                                styleSheet.ᜀ().ᜀ(keyframes);
+                                this.AddDefinition(sheet => sheet.ᜀ().ᜀ(keyframes));
                                 break;
                             }
                         case ParserStateType.MediaRule:
@@ -357,7 +344,7 @@
                                 // Unlike keyframes and counter-style, the result is added without
                                 // a null check.
                                 var rule = new sprᮭ(styleSheet).ᜀ(stream);
-                                styleSheet.ᜈ().Add(rule);
+                                this.AddDefinition(sheet => sheet.ᜈ().Add(rule));
                                 break;
                             }
                         case ParserStateType.PageRule:
@@ -374,7 +361,7 @@
                                     throw new CssParseException(token);
                                 }
 
-                                styleSheet.ᜄ().ᜀ(counterStyle);
+                                this.AddDefinition(sheet => sheet.ᜄ().ᜀ(counterStyle));
                                 break;
                             }
                         case ParserStateType.NamespaceRule:
@@ -480,9 +467,57 @@
     }
 
     /// <summary>
+    /// Applies the add call to the current sheet and then records it, so that a parser importing
+    /// this sheet can repeat it. A call that throws is not recorded.
+    /// </summary>
+    private void AddDefinition(Action<CssParent> add)
+    {
+        add(styleSheet);
+        definitions.Add(add);
+    }
+
+    /// <summary>
+    /// Fetches the referenced sheet through the sink, parses it and takes its content over into the
+    /// current sheet. Any exception on the way is swallowed, so a failed import does not stop the
+    /// importing sheet from being parsed.
+    /// </summary>
+    private void LoadImport(TokenStream stream, TokenReader importToken, string referenceUri)
+    {
+        try
+        {
+            // The sink resolves the URI through a FontKey, and the provider it returns supplies the
+            // stream bytes and the reader setting used below.
+            var stylesheetProvider = objectSink.ᜀ(this, new FontKey(referenceUri));
+            using (var memory = new MemoryStream(stylesheetProvider.ᜁ()))
+            {
+                var reader = new StreamReader(memory, stylesheetProvider.ᜂ());
+                var source = reader.ReadToEnd();
+                var sourceObject = new StyleSheetSource(referenceUri, stream.ᜂ(), importToken.ᜂ(), source);
+                // A separate parser is needed because Parse would replace this instance's
+                // styleSheet and definitions and reset its state. It shares the same sink, so
+                // nested imports resolve the same way.
+                var parser = new StyleSheetParser(objectSink);
+                var importedSheet = parser.Parse(sourceObject);
+                this.Merge(importedSheet);
+
+                // Going through AddDefinition records each one here as well, which is what carries
+                // it on when this sheet is itself an import.
+                foreach (Action<CssParent> add in parser.definitions)
+                {
+                    this.AddDefinition(add);
+                }
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
     /// Copies three collections from the imported sheet, in order: rules (including its import
-    /// directives), recorded entries and items. Its keyframes, font-face, counter-style, namespace
-    /// and charset data are not copied.
+    /// directives), recorded entries and items. Its keyframes, font-face and counter-style rules
+    /// are taken over by LoadImport from the parser's recorded definitions. Namespace and charset
+    /// data apply only to the sheet that declares them and are not copied.
     /// </summary>
     private void Merge(CssParent other)
     {
